Numeric settings on the label style do not hold what callers give them. Setting a line width to 0.1 reads back as 0.10000000149011612, a background granularity of 300 silently becomes 44, and a width too large for a float is stored as infinity. Property editors and saved settings then show values nobody chose.

Numeric settings should read back as written, as closely as the native style can hold them. A value it cannot hold, or a NaN in any numeric setting including the visible distances, should raise ArgumentOutOfRangeException and leave the style unchanged. Detached wrappers must behave as today.

The numeric settings fall into three groups by what the native style keeps. Six doubles are float underneath: TracktionLineWidth, OutlineWidth, Opaque, TextMarginX, TextMarginY and TextRowGap. BackGranularity is an int on the managed side and a byte on the native side. MinVisibleDistance and MaxVisibleDistance are doubles on both sides. The trouble sits at the conversions, because each of them is a bare cast with no thought for what the cast loses.

For the float group the setter does (float)value and the getter does (double) on the result. With 0.1 the setter stores the nearest float, and widening that float exactly gives 0.10000000149011612, which the present comment on the width setter already admits. Nothing is corrupted, but the caller sees digits that were never entered. Anything that displays the property or saves it carries those digits along.

The same cast has a worse end. 1e39 is an ordinary finite double, yet it is beyond float, so the cast yields infinity and the setter hands that to the native style without complaint. NaN passes through just as quietly. For a width, a margin or an opacity neither is a usable value, and the place where it finally shows is probably far from the line that set it.

BackGranularity is the plainest case. The cast to byte runs unchecked, so 300 becomes 44, 256 becomes 0 and -1 becomes 255. These are not approximations of what was asked for; they are unrelated values, and the getter then reports them as if they had been chosen.

On the read side I want the shortest decimal that names the stored float. A float needs at most nine significant digits to be identified, and six digits always survive a trip through it. So I format at six digits and go up to nine, and take the first candidate that narrows back to exactly the same float. For 0.1 the first attempt gives 0.1, it narrows to the stored float, and the caller gets 0.1.

A longer input shows the limit honestly. If 0.123456789 is written, the present getter returns the full widened float, roughly 0.12345679104. With the new reading, six and seven digits fail the check and eight digits pass, so the result is 0.12345679. That is still not what was typed, because the float cannot hold it, but it is the shortest faithful name for what is stored.

I consider keeping the written double in the wrapper and returning that instead. It does not work here. GSOLabel hands out its style as new GSOLabelStyle(style, 0), so a remembered value would sit in an object the next reader probably never sees, and it would go stale as soon as something else changed the native style. The answer has to be derived from the stored float alone.

A cast through decimal is another tempting shortcut, but it rounds to seven digits whether or not those digits identify the float. Reading a value and writing it back could then shift the stored number slightly. Checking each candidate by narrowing it again rules that out, and if no candidate passes, the plain widened value is returned, which always narrows back correctly. A caller holding 0.10000000149011612 from earlier can also write it and land on the same float.

Formatting and parsing cost more than a cast. Whole numbers are common for widths and margins, and below 2^24 in magnitude they widen to exactly themselves, so they can return at once. The bound matters: above it a whole float may widen to a long string of digits that nobody entered, so those go through the search as well. NaN or infinity already present in a native style is returned as it is, since a getter should not throw over existing data.

On the write side the choice is between clamping and refusing. Clamping 300 to 255 is gentler, but it still reads back as something the caller did not write, which is the very complaint. So I refuse, with ArgumentOutOfRangeException carrying the offending value and the setting's name in the message. The conversion happens while the argument is evaluated, before the native setter is called, so a refused write leaves the style as it was.

The float test belongs after the cast, not before it. Comparing the double with float.MaxValue would reject values a hair above it that round down to it and store perfectly well. Testing the narrowed result for NaN and infinity accepts exactly what the field can hold. Very small values may still narrow to zero; I let that stand, because zero is the nearest float and a sensible width. For the granularity a comparison with the byte limits is enough, and 0 and 255 both stay valid.

The distances need less. They lose nothing in storage, so their getters stay as they are. NaN is the one thing to refuse, since a limit that compares false with everything does not bound a range. I leave infinity and negatives alone: an infinite maximum is a reasonable way to say there is no far limit, and -1 already appears as the detached fallback, so I have no ground to call it wrong.

Every check stays inside the existing test for an attached style. A detached wrapper ignores writes today, including absurd ones, and its fallbacks of 0 and -1 remain. What callers will notice is confined to two things: reads of float-backed settings give shorter decimals, and unrepresentable writes throw. Code that compares a read with a widened float constant such as (double)0.1f stops matching, while a comparison with 0.1 starts to; whether any caller does the former still has to be checked. The comments that describe the wrap to 44 and the loss of precision become false and have to go, and the opening description needs the new rule.

Tests should pin 0.1 and 0.5 through each float-backed property, and check that writing a read value back leaves the next read identical. They should cover float.MaxValue being accepted and 1e39, NaN and infinity being refused with the previous value intact. For the granularity, 0 and 255 pass while -1, 256 and 300 throw. For the distances, NaN throws while infinity and -1 survive. Finally, a detached wrapper should swallow 300 and NaN without throwing.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native label style and forwards its settings: traction line, outline, background,
  * opacity, text margins and row gap, visible-distance range, size fixing and text style. Each
- * property returns a fallback when the wrapper is detached and ignores writes then. Float-backed
- * settings widen to double on read and narrow to float on write, and the granularity narrows to a
- * byte. Ownership works as in the label wrapper: an owned native style is destroyed on release, a
+ * property returns a fallback when the wrapper is detached and ignores writes then. Numeric
+ * settings read back as written, as closely as the native field can hold them: float-backed ones
+ * narrow on write and read back as the shortest decimal that names the stored float, and the
+ * granularity is kept in a byte. A number the native field cannot hold, and NaN in any numeric
+ * setting, is refused with an ArgumentOutOfRangeException and leaves the stored value alone.
+ * Ownership works as in the label wrapper: an owned native style is destroyed on release, a
  * borrowed one is only forgotten, and Dispose(true) on a borrowed style throws.
  */
 using GSC;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -76,46 +80,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the traction line. It is stored as the nearest float and read as the shortest
+		/// decimal for that float, so 0.1 reads back as 0.1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is NaN, infinite or beyond the float range.
+		/// </exception>
 		public unsafe double TracktionLineWidth
 		{
 			get
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					return (double)this.m_pLabelStyle->GetTracktionLineWidth();
-				}
-				return 0;
-			}
-			set
-			{
-				if (this.m_pLabelStyle != null)
-				{
-					// The value is narrowed to float: 0.1 is stored as the nearest float and reads
-					// back as 0.10000000149011612.
-					this.m_pLabelStyle->SetTracktionLineWidth((float)value);
-				}
-			}
-		}
-
+					return GSOLabelStyle.WidenFromFloat(this.m_pLabelStyle->GetTracktionLineWidth());
+				}
+				return 0;
+			}
+			set
+			{
+				if (this.m_pLabelStyle != null)
+				{
+					// The argument is checked before the native call, so a refused value leaves
+					// the stored width alone. The other numeric settings work the same way.
+					this.m_pLabelStyle->SetTracktionLineWidth(GSOLabelStyle.NarrowToFloat(value, nameof(TracktionLineWidth)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the outline, stored as float and read as the shortest decimal for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is NaN, infinite or beyond the float range.
+		/// </exception>
 		public unsafe double OutlineWidth
 		{
 			get
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					return (double)this.m_pLabelStyle->GetOutlineWidth();
-				}
-				return 0;
-			}
-			set
-			{
-				if (this.m_pLabelStyle != null)
-				{
-					this.m_pLabelStyle->SetOutlineWidth((float)value);
-				}
-			}
-		}
-
+					return GSOLabelStyle.WidenFromFloat(this.m_pLabelStyle->GetOutlineWidth());
+				}
+				return 0;
+			}
+			set
+			{
+				if (this.m_pLabelStyle != null)
+				{
+					this.m_pLabelStyle->SetOutlineWidth(GSOLabelStyle.NarrowToFloat(value, nameof(OutlineWidth)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Granularity of the background, from 0 to 255.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is below 0 or above 255.
+		/// </exception>
 		public unsafe int BackGranularity
 		{
 			get
@@ -130,10 +153,9 @@
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					// The value is narrowed to byte in the default unchecked context, so 300 is
-					// stored as 44 and reads back as 44. The range that can be read back is 0 to
-					// 255.
-					this.m_pLabelStyle->SetBackGranularity((byte)value);
+					// The native field is a byte. Values outside it are refused, because a plain
+					// cast would wrap them to an unrelated granularity.
+					this.m_pLabelStyle->SetBackGranularity(GSOLabelStyle.NarrowToByte(value, nameof(BackGranularity)));
 				}
 			}
 		}
@@ -159,83 +181,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the label, stored as float and read as the shortest decimal for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is NaN, infinite or beyond the float range.
+		/// </exception>
 		public unsafe double Opaque
 		{
 			get
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					return (double)this.m_pLabelStyle->GetOpaque();
-				}
-				return 0;
-			}
-			set
-			{
-				if (this.m_pLabelStyle != null)
-				{
-					// Also float-backed, with the same loss of precision as the widths.
-					this.m_pLabelStyle->SetOpaque((float)value);
-				}
-			}
-		}
-
+					return GSOLabelStyle.WidenFromFloat(this.m_pLabelStyle->GetOpaque());
+				}
+				return 0;
+			}
+			set
+			{
+				if (this.m_pLabelStyle != null)
+				{
+					// Only the float range is checked here; no narrower opacity range is imposed.
+					this.m_pLabelStyle->SetOpaque(GSOLabelStyle.NarrowToFloat(value, nameof(Opaque)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text margin along X, stored as float and read as the shortest decimal for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is NaN, infinite or beyond the float range.
+		/// </exception>
 		public unsafe double TextMarginX
 		{
 			get
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					return (double)this.m_pLabelStyle->GetTextMarginX();
-				}
-				return 0;
-			}
-			set
-			{
-				if (this.m_pLabelStyle != null)
-				{
-					this.m_pLabelStyle->SetTextMarginX((float)value);
-				}
-			}
-		}
-
+					return GSOLabelStyle.WidenFromFloat(this.m_pLabelStyle->GetTextMarginX());
+				}
+				return 0;
+			}
+			set
+			{
+				if (this.m_pLabelStyle != null)
+				{
+					this.m_pLabelStyle->SetTextMarginX(GSOLabelStyle.NarrowToFloat(value, nameof(TextMarginX)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text margin along Y, stored as float and read as the shortest decimal for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is NaN, infinite or beyond the float range.
+		/// </exception>
 		public unsafe double TextMarginY
 		{
 			get
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					return (double)this.m_pLabelStyle->GetTextMarginY();
-				}
-				return 0;
-			}
-			set
-			{
-				if (this.m_pLabelStyle != null)
-				{
-					this.m_pLabelStyle->SetTextMarginY((float)value);
-				}
-			}
-		}
-
+					return GSOLabelStyle.WidenFromFloat(this.m_pLabelStyle->GetTextMarginY());
+				}
+				return 0;
+			}
+			set
+			{
+				if (this.m_pLabelStyle != null)
+				{
+					this.m_pLabelStyle->SetTextMarginY(GSOLabelStyle.NarrowToFloat(value, nameof(TextMarginY)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gap between text rows, stored as float and read as the shortest decimal for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is NaN, infinite or beyond the float range.
+		/// </exception>
 		public unsafe double TextRowGap
 		{
 			get
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					return (double)this.m_pLabelStyle->GetTextRowGap();
-				}
-				return 0;
-			}
-			set
-			{
-				if (this.m_pLabelStyle != null)
-				{
-					this.m_pLabelStyle->SetTextRowGap((float)value);
-				}
-			}
-		}
-
+					return GSOLabelStyle.WidenFromFloat(this.m_pLabelStyle->GetTextRowGap());
+				}
+				return 0;
+			}
+			set
+			{
+				if (this.m_pLabelStyle != null)
+				{
+					this.m_pLabelStyle->SetTextRowGap(GSOLabelStyle.NarrowToFloat(value, nameof(TextRowGap)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Near limit of the visible-distance range. Every double except NaN is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is NaN.
+		/// </exception>
 		public unsafe double MinVisibleDistance
 		{
 			get
@@ -252,11 +304,17 @@
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					this.m_pLabelStyle->SetMinVisibleDistance(value);
-				}
-			}
-		}
-
+					this.m_pLabelStyle->SetMinVisibleDistance(GSOLabelStyle.RequireNumber(value, nameof(MinVisibleDistance)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Far limit of the visible-distance range. Every double except NaN is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapper is attached and the value is NaN.
+		/// </exception>
 		public unsafe double MaxVisibleDistance
 		{
 			get
@@ -271,7 +329,7 @@
 			{
 				if (this.m_pLabelStyle != null)
 				{
-					this.m_pLabelStyle->SetMaxVisibleDistance(value);
+					this.m_pLabelStyle->SetMaxVisibleDistance(GSOLabelStyle.RequireNumber(value, nameof(MaxVisibleDistance)));
 				}
 			}
 		}
@@ -354,6 +412,90 @@
 			}
 		}
 
+		// Below 2^24 every whole number has its own float, so it widens to exactly itself.
+		private const float WholeNumberLimit = 16777216f;
+
+		// Six significant digits always survive a trip through float, and nine always identify one.
+		private const int MinFloatDigits = 6;
+
+		private const int MaxFloatDigits = 9;
+
+		/// <summary>
+		/// Gives the shortest decimal that narrows back to the stored float, so that writing a read
+		/// value again never changes what is stored.
+		/// </summary>
+		private static double WidenFromFloat(float stored)
+		{
+			// A NaN or infinity already in the native style is reported as it is.
+			if (float.IsNaN(stored) || float.IsInfinity(stored))
+			{
+				return (double)stored;
+			}
+			// Whole numbers are common and need no formatting.
+			if (Math.Abs(stored) < WholeNumberLimit && Math.Floor((double)stored) == (double)stored)
+			{
+				return (double)stored;
+			}
+			for (int digits = MinFloatDigits; digits <= MaxFloatDigits; digits++)
+			{
+				string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+				string text = stored.ToString(format, CultureInfo.InvariantCulture);
+				double candidate = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				if ((float)candidate == stored)
+				{
+					return candidate;
+				}
+			}
+			// The plain widened value always narrows back to the same float.
+			return (double)stored;
+		}
+
+		/// <summary>
+		/// Narrows to the nearest float and refuses what has no finite one.
+		/// </summary>
+		private static float NarrowToFloat(double value, string settingName)
+		{
+			float narrowed = (float)value;
+			// Checked after the cast, so a double just above float.MaxValue that still rounds to it
+			// is accepted. NaN and infinity stay what they are through the cast.
+			if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+			{
+				throw GSOLabelStyle.CreateRangeException(value, settingName, "a finite number within the float range");
+			}
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Narrows to byte and refuses what would wrap.
+		/// </summary>
+		private static byte NarrowToByte(int value, string settingName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw GSOLabelStyle.CreateRangeException(value, settingName, "from 0 to 255");
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Passes any double through except NaN. Infinity is kept, as it can stand for no limit.
+		/// </summary>
+		private static double RequireNumber(double value, string settingName)
+		{
+			if (double.IsNaN(value))
+			{
+				throw GSOLabelStyle.CreateRangeException(value, settingName, "a number");
+			}
+			return value;
+		}
+
+		private static ArgumentOutOfRangeException CreateRangeException(object value, string settingName, string expected)
+		{
+			// "value" is the parameter of the property setter; the message names the property.
+			string message = string.Format(CultureInfo.InvariantCulture, "{0} must be {1}.", settingName, expected);
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
